The load, save and restore worker jobs each spell out their own ending: record success or failure, then release the worker so another job can start. The order of those two steps matters, but only the load job explains it. The ending should be stated once and shared by all three jobs, with the same statuses, order and device version handling as today, so the jobs cannot drift apart.

LoadDataDefs, SaveSettingsToFile and RestoreSettingsFromFile each make a call on rdc that returns a bool, turn that bool into CM_WORKER_SUCCESSFUL or CM_WORKER_FAILED in workerDefStatus, and then set workerThread to null. That is the same if/else and the same final assignment three times over. The repetition matters because the order is a rule: the comment in LoadDataDefs says workerThread is cleared after the status is set, and that until then ReloadDataDefinitions, SaveSettings and RestoreSettings refuse to start a job. The save and restore jobs follow the rule without saying so, and someone touching one of them could easily swap the two steps.

If they were swapped, a new job could start in the gap and the finishing one would then write its old result over the new job's status. I know the terminal application calls ReloadDataDefinitions(true) and reads GetReloadStatus into a progress value, so a wrong status would probably surface there. I therefore want one private method, FinishWorker, that takes the outcome, sets the status and clears the thread, with the existing comment sitting beside the assignment it explains.

I considered going further and having a single generic worker that takes the rdc call as a delegate. The load job does not fit that neatly, because it also refreshes deviceVersion, and only on success. It would need an extra hook or its own wrapper, which costs more than it saves. Keeping three named job methods and sharing just their ending leaves each one readable. In LoadDataDefs I hold the result in a local, loaded, so the version is still fetched before the success status is recorded; anyone who sees success can already rely on the new version string.

Take a save where rdc.SaveConfiguration returns false. Now the else branch sets workerDefStatus to CM_WORKER_FAILED and workerThread becomes null; afterwards FinishWorker(false) picks CM_WORKER_FAILED and then clears workerThread, in the same order. Take a load where rdc.LoadRemoteDefs returns true: both forms call GetVersionStr once, store it in deviceVersion, set CM_WORKER_SUCCESSFUL and release the worker. When the load returns false, deviceVersion keeps its earlier value in both forms.

Exceptions are the edge I leave alone on purpose. If an rdc call throws today, neither the status nor workerThread is touched, and that stays true because the argument to FinishWorker is evaluated before the method runs. Catching there would be a change of behaviour, not a tidy-up. The three job methods keep their names and signatures, so whatever starts them needs no change. A test should run each job with a true and a false result from rdc, and check the final status, that a further job is accepted afterwards, and that the version is refreshed only by a successful load.

@@ -179,15 +179,18 @@
 
         internal void LoadDataDefs()
         {               
-            if (rdc.LoadRemoteDefs(forceReload))
-            {
+            bool loaded = rdc.LoadRemoteDefs(forceReload);
+            if (loaded)
                 deviceVersion = rdc.GetVersionStr();
-                workerDefStatus = CM_WORKER_SUCCESSFUL;
-            }
-            else
-            {
-                workerDefStatus = CM_WORKER_FAILED;
-            }
+            FinishWorker(loaded);
+        }
+
+        /// <summary>
+        /// Last step of every worker job: records the result, then lets the next job start.
+        /// </summary>
+        void FinishWorker(bool succeeded)
+        {
+            workerDefStatus = succeeded ? CM_WORKER_SUCCESSFUL : CM_WORKER_FAILED;
             // Cleared after the status is set. Until then ReloadDataDefinitions, SaveSettings and
             // RestoreSettings all refuse to start a job.
             workerThread = null;         
@@ -195,21 +198,12 @@
 
         internal void SaveSettingsToFile()
         {            
-            if (rdc.SaveConfiguration(settingsFilePath, propertyFlags))
-                workerDefStatus = CM_WORKER_SUCCESSFUL;
-            else
-                workerDefStatus = CM_WORKER_FAILED;
-            workerThread = null;
+            FinishWorker(rdc.SaveConfiguration(settingsFilePath, propertyFlags));
         }
 
         internal void RestoreSettingsFromFile()
         {            
-            if (rdc.RestoreConfiguration(settingsFilePath))
-                workerDefStatus = CM_WORKER_SUCCESSFUL;
-            else
-                workerDefStatus = CM_WORKER_FAILED;
-
-            workerThread = null;
+            FinishWorker(rdc.RestoreConfiguration(settingsFilePath));
         }
 
         public int GetReloadStatus()
